The delete confirmation in the room status type list puts the status name into the question exactly as it was typed. A name with line breaks or runs of spaces breaks the sentence apart, and a very long one buries the question being asked. Since this is the last thing a user reads before a delete, it should stay readable. Show the name on one line, with each run of white space as a single space and none at the ends. Limit it to 60 characters, marking a shortened name with three dots and preferably cutting between words. Names that are already short and tidy must read as they do today.

DeleteQuestionContnet hands CurrentItem.Name straight to string.Format together with the RoomStatusTypeDeleteQuestionContent resource. Whatever the name holds therefore lands inside the question unchanged. That is fine for a status called "Clean", but the getter makes no allowance for a name that carries a line break, a tab or a whole sentence of explanation. A dictionary entry is probably typed by hand or pasted, so such names are easy to imagine, and I should not count on the edit screen preventing them without checking it.

Two things go wrong, and they need separate answers. White space inside the name alters the layout of the question, so the sentence around the name falls apart. Sheer length pushes the words that actually ask something away from where the user looks. Fixing only the length would still let a short two-line name split the sentence, and fixing only the white space would still let a paragraph through. I want both handled before the name reaches the format call.

The resource text is the wrong place for this, because a format string cannot shorten its argument. Cleaning the stored name is wrong too: the name is the user's data, and asking about a delete must not alter it. The view that shows the question could perhaps wrap or trim, but it probably receives the finished sentence and can no longer tell the name from the words around it. The getter is the last point where the name is still separate, so a small static helper called from there, GetQuestionName, fits best.

For white space I split on any white space, drop the empty pieces and join with one space. That covers line breaks, tabs and doubled spaces in a single step and trims the ends as well. Take the name "Out of order", a line break, then "boiler replaced". At present the question contains that break in the middle of the name. With the helper it contains "Out of order boiler replaced". A plain "Clean" goes through both steps and comes out as "Clean", so the common case reads the same.

For length I settle on 60 characters including the three dots, which is a judgement about what still reads comfortably and not a figure taken from a dialog's width. A tidied name of exactly 60 is shown whole, while 61 is shortened. The cut starts at 57 characters and moves back to the last space if that space lies beyond the middle. The word "Reserved" nine times over is 80 characters and goes in whole at present; it becomes six words plus the dots, 56 characters in all. Without the middle condition, a short first word followed by one enormous one would shrink to almost nothing.

A name of 70 letters with no space has no word end to use, so it is cut at 57 letters plus the dots. That hard cut could fall between the two halves of a surrogate pair and leave a broken character, so I step back one position when the last kept character is a high surrogate. A cut at a space cannot have that problem.

A null name has to keep working, since string.Format accepts a null argument and inserts nothing; the helper returns an empty string and the result is identical. A name made only of spaces also becomes empty, which I accept because there was nothing readable in it before. With no current row the text stays empty as it is now. Two long names that differ only near the end will look alike in the question, but the row is still the selected one.

ViewModelLocator creates one instance of this class and keeps it, so the helper holds no state and the text is worked out on each read for whichever row is current. A test should pin the multi-line name, lengths 60 and 61, the long single word, a surrogate pair across the cut, the null name and the absence of a row. The getter is protected, so that takes a small derived class.

@@ -2,8 +2,11 @@
  * Backs the list of room status types, giving the generic list base a BookingService and the texts
  * used to confirm deleting the current row. Besides the create, preview, update and delete
  * permissions that the edit view model declares, it also carries a management permission.
+ * The delete question shows the status name on one line and shortens it when it is very long; the
+ * stored name is never touched.
  * ViewNamespace returns the same view name as RoomStatusTypeEditViewModel.
  */
+using System;
 using GardaLia.Core.PermissonAttributes;
 using GardaLia.Core.Validators;
 using GardaLia.Hotel.Dal.Dto;
@@ -23,6 +26,16 @@
         /// </summary>
         private readonly BookingService _bookingService;
 
+        /// <summary>
+        /// Longest status name the delete question shows, counting the mark of a shortened name.
+        /// </summary>
+        private const int MaxQuestionNameLength = 60;
+
+        /// <summary>
+        /// Ends a status name that was shortened for the delete question.
+        /// </summary>
+        private const string ShortenedNameMark = "...";
+
         public RoomStatusTypeListViewModel()
         {
             _bookingService = new BookingService(Session);
@@ -34,8 +47,42 @@
             {
                 // Uses CurrentItem, the row the list has selected, in place of an edit Model. With
                 // nothing selected the question text is empty.
-                return (CurrentItem != null) ? string.Format(Properties.ViewModelRes.RoomStatusTypeDeleteQuestionContent, CurrentItem.Name) : string.Empty;
+                return (CurrentItem != null) ? string.Format(Properties.ViewModelRes.RoomStatusTypeDeleteQuestionContent, GetQuestionName(CurrentItem.Name)) : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the status name as the delete question shows it: on one line, with single spaces,
+        /// and no longer than MaxQuestionNameLength.
+        /// </summary>
+        private static string GetQuestionName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every kind of white space, line breaks included.
+            string singleLine = string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= MaxQuestionNameLength)
+            {
+                return singleLine;
+            }
+
+            int length = MaxQuestionNameLength - ShortenedNameMark.Length;
+            int wordEnd = singleLine.LastIndexOf(' ', length);
+            if (wordEnd > length / 2)
+            {
+                // Cut between words, unless that would drop more than half of the room.
+                length = wordEnd;
+            }
+            else if (char.IsHighSurrogate(singleLine[length - 1]))
+            {
+                // Do not keep only the first half of a surrogate pair.
+                length--;
+            }
+
+            return singleLine.Substring(0, length) + ShortenedNameMark;
         }
 
         protected override string DeleteQuestionTitle
